When a foreign currency entry that is already on screen is loaded with another configuration, its name and exchange rate follow, but the selected number of decimal places stays at the earlier value. Writing the entry back then stores that stale position in the new configuration. Since the rate is a whole number that only has meaning together with its decimal places, this silently changes the rate by powers of ten. Reloading an entry must bring all three values in line with the given configuration, discard any earlier decimal place choice, and notify bound views that the selection has changed.

SetValues is supposed to put the view model in step with the ForeignCurrencyConfig it receives. Today it replaces Model, then assigns Name and ExchangeRate, and stops there. The third editable value, ExchangeRateDecimalPosition, is created lazily in its getter: if mExchangeRateDecimalPosition is null, a new EnumVM is built and preselected from Model. Once that has happened the field is no longer null, so the getter never consults Model again, and the comment there even states that a later SetValues does not rebuild it.

That would be only a display problem if ToDataTransferObject did not write the selection back. It assigns ExchangeRateDecimalPosition.GetEnum() to Model.ExchangeRateDecimalPosition, and by then Model is the new configuration while the selection still belongs to the old one. The new object therefore loses its own decimal position without anyone having touched it.

Take a configuration A with rate 12345 and four decimal places, meaning 1.2345, and a configuration B with rate 150 and two places, meaning 1.50. I construct with A, read the selection, then call SetValues with B. Under the present lines ExchangeRate is 150 but the selection still says four places, so the pair reads as 0.0150, and ToDataTransferObject stores four places in B. With the new lines the first read after the reload builds a selection from B, the pair reads as 1.50, and B comes back with its two places.

I considered calling SelectValue on the existing EnumVM from within SetValues. That keeps the instance, but here SelectValue is only ever used on a freshly created selection, and whether it cleanly replaces an earlier choice and informs its own listeners depends on EnumVM, which I would have to check. Setting the field to null instead sends the reload through exactly the path that first use already takes, and it keeps the lazy construction: an entry whose selection is never read pays nothing extra in SetValues. The price is that a view holding the old EnumVM has to fetch the new one, so SetValues must raise the change event for ExchangeRateDecimalPosition.

Order matters too. If I kept assigning through the Name and ExchangeRate properties and cleared the selection afterwards, a listener reacting to the ExchangeRate event could combine the new rate with the old decimal places. Clearing first but still assigning through the properties leaves the opposite mix during the Name event. So I store all three fields first and only then raise the events, Name and ExchangeRate in the same order as today, followed by ExchangeRateDecimalPosition. Any handler that reads the entry during these events sees values from one configuration only.

Passing the same configuration object again is a useful edge case. Today that resets Name and ExchangeRate to the stored values but keeps an unsaved decimal place choice, which is half a reset; afterwards all three return to what the configuration holds. A null argument still produces a new ForeignCurrencyConfig, and the selection then follows that object's default. During construction the selection has not been built and nobody can have subscribed yet, so the extra event should have no effect there. ForeignCurrencyListVM creates a new ForeignCurrencyVM per configuration, so that route gets what it gets today; the fault concerns entries that are reloaded in place.

The comments need to move with the behaviour. The getter comment about not being rebuilt becomes false, the opening description speaks of a build on first read only, and the remark in ToDataTransferObject explains the build by the selection never having been shown, which is no longer the only case. I also want the property itself to say that the instance can change after a reload, because anyone keeping a reference to it needs to know.

A test should construct with A, read ExchangeRateDecimalPosition, call SetValues with B, and check that both GetEnum and the object from ToDataTransferObject carry B's position. A second should change the selection, reload the same object and expect the stored position back. A third should subscribe to the change event and verify that ExchangeRateDecimalPosition is announced on reload, and that the rate and its places already match when ExchangeRate is announced.

@@ -1,6 +1,8 @@
 /*
  * Edits one foreign currency entry. SetValues copies the name and exchange rate from the
- * ForeignCurrencyConfig, and the decimal place selection is built from it on first read.
+ * ForeignCurrencyConfig and discards any decimal place selection built for an earlier one; the
+ * selection is built from the current config on the next read, so the rate and its decimal
+ * places always come from the same config.
  * ToDataTransferObject writes all three back into the same object. The running number comes from
  * the caller rather than the model, and it is used only to pick the caption.
  */
@@ -70,14 +72,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places of ExchangeRate. SetValues discards the selection, so a
+        /// reload yields a new instance; listen for the change event instead of keeping a
+        /// reference.
+        /// </summary>
         public EnumVM<DecimalPointPositionCurrency> ExchangeRateDecimalPosition
         {
             get
             {
                 if (mExchangeRateDecimalPosition == null)
                 {
-                    // Created on first read and preselected from Model, like the other enum
-                    // selections, and not rebuilt by a later SetValues.
+                    // Created on the first read after SetValues and preselected from the
+                    // current Model, like the other enum selections.
                     mExchangeRateDecimalPosition = new EnumVM<DecimalPointPositionCurrency>(LanguageManager.LanguageManager.GetValueByName("Enum_DecimalPointPositionCurrency"));
                     mExchangeRateDecimalPosition.SelectValue(Model.ExchangeRateDecimalPosition);
                 }
@@ -94,19 +101,32 @@
         #region IConvertableViewModel
         public ForeignCurrencyConfig Model { get; set; }
 
+        /// <summary>
+        /// Loads all three values from pModel. Edits not yet written back, including the
+        /// selected decimal places, are discarded.
+        /// </summary>
         public void SetValues(ForeignCurrencyConfig pModel)
         {
             Model = pModel ?? new ForeignCurrencyConfig();
-            Name = Model.Name;
-            ExchangeRate = Model.ExchangeRate;
+
+            // Store everything before the first event: a listener must not combine the new
+            // rate with the decimal places of the previous model.
+            mName = Model.Name;
+            mExchangeRate = Model.ExchangeRate;
+            // The getter builds the selection again from the new Model.
+            mExchangeRateDecimalPosition = null;
+
+            ThrowPropertyChangedEvent("Name");
+            ThrowPropertyChangedEvent("ExchangeRate");
+            ThrowPropertyChangedEvent("ExchangeRateDecimalPosition");
         }
 
         public ForeignCurrencyConfig ToDataTransferObject()
         {
             Model.Name = Name;
             Model.ExchangeRate = ExchangeRate;
-            // Reading the property builds it if it was never shown, so the stored decimal position
-            // is written back unchanged.
+            // Reading the property builds it from Model if it was not read since the last
+            // SetValues, so the stored decimal position is then written back unchanged.
             Model.ExchangeRateDecimalPosition = ExchangeRateDecimalPosition.GetEnum();
             return Model;
         }
